When a period's list is requested with only existing documents, the forms are narrowed to those that have a document, but the folders are not. A folder whose permitted forms all lack documents still appears, and opening it shows nothing except the way back. With that option on, a folder should be listed only if the caller's branch or head role would find at least one document in it. Folders and forms should follow one and the same visibility rule, so the two cannot drift apart again. Without the option, the list's contents and order must stay exactly as they are.

Fetch builds the list in three steps: a ".." row, then one row per folder name when criteria.FolderName is null, then the slot rows of the requested folder or of the root. The last two steps read the same view, B2NVNavReportSlot, but each one spells out its own conditions. Both test the stream, the period and the branch or head permission. Only the slot query also tests criteria.OnlyExistsDoc against DocId.

That missing test is the cause of the problem. The folder query collects distinct names from every permitted slot of the period, with or without a document. When the user asks for documents only, the slot rows shrink and the folder rows do not, so the list offers folders that turn out empty. It misleads precisely in the mode whose point is to hide what has not been filed.

An example shows it. Take a branch caller, a null FolderName and OnlyExistsDoc set to true. The period has a root slot A with a document, a root slot B without one, a folder "Tax" with two slots that both have a null DocId, and a folder "Stat" with one slot that has a document. All of them have AllowedBranch true. Today the result is "..", both folders in whatever order GetNavDirOrder gives them, and A. Opening "Tax" under the same option matches no slot and returns only "..". With the new behaviour the first list is "..", "Stat" and A.

The smallest remedy is to copy the DocId condition into the folder query. It would work, but it repeats the pattern that let the two queries diverge: a visibility rule written twice, with nothing tying the copies together. I prefer to state the rule once. A helper, VisibleSlots, takes the context and the criteria and returns the slots of the stream and period that the role allows, narrowed to those with a document when OnlyExistsDoc is set. The folder query then adds only its test for a non-empty name, and the slot query only its folder match.

Another route is to load all visible slots of the period once and derive both folders and rows in memory. That saves a query for the period's own list, but it brings back full rows of every folder just to learn their names, and it fetches far too much when a single folder is requested. Keeping the result an IQueryable lets each step go on filtering in the database, and the folder step still selects nothing but distinct names.

Composition matters with Entity Framework. VisibleSlots must not call ToList, or the later conditions would run in memory after a wider load. It also has to hand the provider only expressions it can translate. The conditions inside it are the ones the two queries already use, split over several Where calls, and chained Where calls combine as a logical and. The choice between AllowedBranch and AllowedHead moves out of the expression into ordinary C#, because IsBranch is known before the query is built. The generated SQL probably gets a little simpler, and the matched rows are the same.

The permission and the document test have to hold for the same slot. Suppose a folder "Mixed" holds one slot allowed only to heads, with a document, and one allowed only to branches, without a document. With OnlyExistsDoc set, a branch caller today sees "Mixed" because of the second slot, opens it and finds nothing. Under the shared rule neither slot passes for the branch, so the folder is absent, while a head caller still sees it through the first slot. Since the conditions narrow one sequence of slots, this follows without special handling.

With OnlyExistsDoc false, VisibleSlots adds no document condition and both queries match what they match now. In the first example the list remains "..", the two folders, A and B. That is worth stating because the option changes a visible result, and the change must stay confined to callers who turn it on.

The difference between a null and an empty FolderName also has to survive. A null name means the period's own list, which includes folder rows, while an empty string still matches the root slots but produces no folder rows. The check that guards the folder loop and the comparison of a null-coalesced FolderName with folder both keep their form, so slots whose FolderName is null or empty still count as root slots and never yield a folder row.

Once the rule has a place of its own, the rest of Fetch is worth tidying in the same pass, because the loading steps are buried in property assignments. The ".." row and the folder rows fill the same six properties, and apart from the Id they differ only in name, item type and icon. CreateNavigationRow takes those three and fills in the stream and period from the criteria. I leave the Id to the callers: the back row wants a fresh Guid each time, and each folder row carries the period id. Both are deliberate enough to deserve their comments where they are set.

The ordering moves into SortSlots for the same reason. UserDefined sorts by OrderNum, Date sorts by DateOfReport with DateTime.MaxValue standing in for a missing date, and everything else sorts by SlotName. The ties are then broken by name, instance and correction number. I write the choice as a switch with a default, so an unknown sort type still falls back to the name. The method works on rows already loaded, so the comparisons stay in memory, as they are now, and do not pick up the database's collation. It needs IEnumerable in its signature, hence the import of System.Collections.Generic.

The folder order is left alone. Names are still made distinct in the query, loaded, and then ordered through GetNavDirOrder. Dropping some names from that sequence does not reorder the ones that remain. The navigation tree probably builds its folder nodes separately, as the comment about the tree's folder nodes suggests. Whether it has a documents-only mode that should agree with this list still has to be checked, and it is a separate matter.

The comments need care too. The heading comment says that the role limits the slot rows and does not mention the document option, so it should describe the shared rule. The summary on Fetch should tell callers that folders without a document are left out when only existing documents are asked for, since that is the one difference they will notice.

Tests should pin down the first example with OnlyExistsDoc both on and off, and the "Mixed" folder for a branch and for a head. A case with an empty FolderName should confirm that no folder rows appear. For the rewritten parts, one case per sort type is enough, including a row with no DateOfReport that must land last under Date, plus a check that folder rows carry the period id as Id and that the ".." row comes first.

@@ -1,12 +1,14 @@
 /*
  * Builds the navigator's read-only list for one period of a report stream from the report-slot
  * view. Fetch adds a synthetic ".." row. When no folder is requested it then adds one row per
- * folder name. It then adds the slot rows of the requested folder, or of the root, that the
- * caller's branch or head role allows. Each slot row is filled by
+ * folder name. It then adds the slot rows of the requested folder, or of the root. Folder rows
+ * and slot rows both start from VisibleSlots, which applies the caller's branch or head role and
+ * the choice of existing documents only. Each slot row is filled by
  * NavigatorReportSlotInfoFactory.GetObject with the stream's two receivers, and SlotImage picks
  * its icon. The list stays writable and silent only while it is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using Csla.Data.EF6;
@@ -24,7 +26,8 @@
         /// <summary>
         /// The navigator's list of a period of a report stream: a ".." row back to the parent node, then every form
         /// the stream files in the period (of the given folder), with its document where there is one. A branch sees the
-        /// forms allowed to branches, a head office those allowed to heads.
+        /// forms allowed to branches, a head office those allowed to heads. When only existing documents are asked for,
+        /// forms without a document are left out, and so are folders in which the caller would find no document.
         /// </summary>
         public NavigatorReportSlotInfoList Fetch(NavigatorReportSlotByPeriodCriteria criteria)
         {
@@ -37,15 +40,10 @@
             // when the using block ends.
             using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
-                var back = new NavigatorReportSlotInfo();
+                var back = CreateNavigationRow(criteria, "..", NavigatorItemType.Back, NavigatorReportSlotImage.ToParentFolder);
                 // The back row gets a fresh Guid on every fetch, so its Id never matches a stored
                 // slot.
                 LoadProperty(back, NavigatorReportSlotInfo.IdProperty, Guid.NewGuid());
-                LoadProperty(back, NavigatorReportSlotInfo.ReportSlotNameProperty, "..");
-                LoadProperty(back, NavigatorReportSlotInfo.ItemTypeProperty, NavigatorItemType.Back);
-                LoadProperty(back, NavigatorReportSlotInfo.ImageIndexProperty, (int)NavigatorReportSlotImage.ToParentFolder);
-                LoadProperty(back, NavigatorReportSlotInfo.ReportStreamIdProperty, criteria.ReportStreamId);
-                LoadProperty(back, NavigatorReportSlotInfo.PeriodIdProperty, criteria.ReportPeriodId);
                 list.Add(back);
 
                 // If no stream has this id, stream is null, and null receivers are passed to
@@ -57,33 +55,17 @@
                 string folder = criteria.FolderName ?? "";
                 // A period's own list shows its folders first (the tree's folder nodes), as rows the double-click opens.
                 if (criteria.FolderName == null)
-                    foreach (var name in ctx.DbContext.B2NVNavReportSlot.Where(s => s.ReportStreamId == criteria.ReportStreamId && s.ReportPeriodId == criteria.ReportPeriodId
-                            && s.FolderName != null && s.FolderName != "" && (criteria.IsBranch ? s.AllowedBranch == true : s.AllowedHead == true))
+                    foreach (var name in VisibleSlots(ctx.DbContext, criteria).Where(s => s.FolderName != null && s.FolderName != "")
                         .Select(s => s.FolderName).Distinct().ToList().OrderBy(NavigationTreeItem.Edit.NavigationTreeItemEditFactory.GetNavDirOrder))
                     {
-                        var dir = new NavigatorReportSlotInfo();
+                        var dir = CreateNavigationRow(criteria, name, NavigatorItemType.Folder, NavigatorReportSlotImage.ReportFolder);
                         // Every folder row carries the period id as its Id, so folder rows share
                         // one Id and differ only by name.
                         LoadProperty(dir, NavigatorReportSlotInfo.IdProperty, criteria.ReportPeriodId);
-                        LoadProperty(dir, NavigatorReportSlotInfo.ReportSlotNameProperty, name);
-                        LoadProperty(dir, NavigatorReportSlotInfo.ItemTypeProperty, NavigatorItemType.Folder);
-                        LoadProperty(dir, NavigatorReportSlotInfo.ImageIndexProperty, (int)NavigatorReportSlotImage.ReportFolder);
-                        LoadProperty(dir, NavigatorReportSlotInfo.ReportStreamIdProperty, criteria.ReportStreamId);
-                        LoadProperty(dir, NavigatorReportSlotInfo.PeriodIdProperty, criteria.ReportPeriodId);
                         list.Add(dir);
                     }
-                var rows = ctx.DbContext.B2NVNavReportSlot.Where(s => s.ReportStreamId == criteria.ReportStreamId
-                        && s.ReportPeriodId == criteria.ReportPeriodId
-                        && (s.FolderName ?? "") == folder
-                        && (criteria.IsBranch ? s.AllowedBranch == true : s.AllowedHead == true)
-                        && (!criteria.OnlyExistsDoc || s.DocId != null)).ToList();
-                // Rows without DateOfReport sort last under Date, because they take
-                // DateTime.MaxValue. Any sort type other than UserDefined or Date sorts by name.
-                // The ThenBy chain below breaks ties by name, instance and correction number.
-                var sorted = criteria.SortType == NavigatorSlotSortTypeEnum.UserDefined ? rows.OrderBy(r => r.OrderNum)
-                    : criteria.SortType == NavigatorSlotSortTypeEnum.Date ? rows.OrderBy(r => r.DateOfReport ?? DateTime.MaxValue)
-                    : rows.OrderBy(r => r.SlotName);
-                foreach (var dto in sorted.ThenBy(r => r.SlotName).ThenBy(r => r.InstanceNumber).ThenBy(r => r.CorrectionNumber))
+                var rows = VisibleSlots(ctx.DbContext, criteria).Where(s => (s.FolderName ?? "") == folder).ToList();
+                foreach (var dto in SortSlots(rows, criteria))
                 {
                     var item = new NavigatorReportSlotInfo();
                     slotFactory.GetObject(item, dto, stream?.Receiver, stream?.Receiver2);
@@ -96,6 +78,58 @@
             SetIsReadOnly(list, true);
             list.RaiseListChangedEvents = true;
             return list;
+        }
+
+        /// <summary>
+        /// The slots of the stream's period that the caller may see: those allowed to its branch or head role and,
+        /// when only existing documents are asked for, those that have one. Folder rows and slot rows both start here.
+        /// </summary>
+        private static IQueryable<B2NVNavReportSlot> VisibleSlots(B2PgDbContext db, NavigatorReportSlotByPeriodCriteria criteria)
+        {
+            // The result stays a query, so the callers' own conditions still run in the database.
+            var slots = db.B2NVNavReportSlot.Where(s => s.ReportStreamId == criteria.ReportStreamId
+                && s.ReportPeriodId == criteria.ReportPeriodId);
+            slots = criteria.IsBranch
+                ? slots.Where(s => s.AllowedBranch == true)
+                : slots.Where(s => s.AllowedHead == true);
+            if (criteria.OnlyExistsDoc)
+                slots = slots.Where(s => s.DocId != null);
+            return slots;
+        }
+
+        /// <summary>
+        /// A row that leads to another list instead of showing a slot: the way back, or a folder. The caller loads its Id.
+        /// </summary>
+        private NavigatorReportSlotInfo CreateNavigationRow(NavigatorReportSlotByPeriodCriteria criteria, string name,
+            NavigatorItemType itemType, NavigatorReportSlotImage image)
+        {
+            var row = new NavigatorReportSlotInfo();
+            LoadProperty(row, NavigatorReportSlotInfo.ReportSlotNameProperty, name);
+            LoadProperty(row, NavigatorReportSlotInfo.ItemTypeProperty, itemType);
+            LoadProperty(row, NavigatorReportSlotInfo.ImageIndexProperty, (int)image);
+            LoadProperty(row, NavigatorReportSlotInfo.ReportStreamIdProperty, criteria.ReportStreamId);
+            LoadProperty(row, NavigatorReportSlotInfo.PeriodIdProperty, criteria.ReportPeriodId);
+            return row;
+        }
+
+        /// <summary>The loaded slots in the requested order; ties go by name, instance and correction number.</summary>
+        private static IEnumerable<B2NVNavReportSlot> SortSlots(IEnumerable<B2NVNavReportSlot> rows, NavigatorReportSlotByPeriodCriteria criteria)
+        {
+            IOrderedEnumerable<B2NVNavReportSlot> sorted;
+            switch (criteria.SortType)
+            {
+                case NavigatorSlotSortTypeEnum.UserDefined:
+                    sorted = rows.OrderBy(r => r.OrderNum);
+                    break;
+                case NavigatorSlotSortTypeEnum.Date:
+                    // Rows without DateOfReport sort last, because they take DateTime.MaxValue.
+                    sorted = rows.OrderBy(r => r.DateOfReport ?? DateTime.MaxValue);
+                    break;
+                default:
+                    sorted = rows.OrderBy(r => r.SlotName);
+                    break;
+            }
+            return sorted.ThenBy(r => r.SlotName).ThenBy(r => r.InstanceNumber).ThenBy(r => r.CorrectionNumber);
         }
 
         /// <summary>The list's icon of a row: an empty slot, or the state of its document.</summary>
